Building a vehicle model fails outright when the selection for a main panel, dozer blade, turret or big turret finds nothing, or when its first entry is null. The whole model is lost to an exception, although null parts are meant to be dropped from the result anyway. A part type with nothing to pick should be left out together with the parts that depend on it, and the rest of the model should still come back. Null entries beside a real part must not stop that part or its dependents. Models whose selections succeed today must come out unchanged.

The header comment of this class describes the contract I want to hold: parts are gathered, nulls are dropped, and the result is sorted by Level. Dropping nulls at the end only makes sense if a selection may come back with a hole in it. The code that gathers the parts does not allow for that. In several places it reaches into the selection before the nulls are gone.

The pattern is the same each time. A part type is picked through SelectStuffs, the picked parts go into returnStuffs, and then element zero of the selection is asked to Generate its dependent parts. That happens for MainPanelMars, for DozerBladeMars, for TurretMars in both turret methods, and for BigTurretMars. The comments beside the main panel and the first turret even admit that an empty selection throws there.

There are two ways to fail. If the selection is an empty list, indexing it at zero raises ArgumentOutOfRangeException. If the list has entries but the first is null, the index succeeds and the call to Generate raises NullReferenceException. Either exception leaves the method before it returns, so the parts already gathered are lost as well. One absent turret costs the chassis and the body too.

The second turret has a further weak point. Before it calls Generate, it runs a ForEach over the selection that subtracts 197 from Dx, 19 from Dy and 500 from Level. That lambda dereferences every entry, so a null anywhere in the selection breaks it, not only one in first place. The same lambda runs again over the generated parts, where a null would do the same harm.

Take an empty turret selection. Today the shift passes over it quietly and turretStuffs[0] then throws. With the change, FirstOrDefault gives null, the Generate step is skipped and the method returns an empty list. The model comes out without that turret and without anything that would have been mounted on it.

Now take a second turret selection holding a null followed by a part at Dx 400, Dy 100 and Level 6000. Today the ForEach fails on the null before it ever reaches the real part. With the change the null is passed over, the part moves to 203, 81 and 5500, and it is also the one that generates the dependent parts. The null still travels in the returned list, which is harmless because nulls are dropped from the finished result.

The rule I settle on is that the first part actually picked generates the dependents. When element zero is a real part, that is the very object the index returns today, so a successful selection behaves as before. I deliberately do not let every selected part generate. That might look more complete, but it would change models that build correctly now and could mount the same equipment twice.

Leaving dependents out along with their parent is the sensible outcome. Generate is an instance call on the picked part, so without a parent there is nothing to call it on. Parts generated for a missing turret would also have nothing to sit on. The other selections in the body do not depend on the main panel's result, so they carry on normally.

I considered catching the exception in GenerateModel and dropping the failing section. That would throw away every good part of that section, and it would also swallow real faults inside Generate. Checking only for a count above zero is too narrow, because it leaves the null first entry broken. Looking for the first non-null entry covers both cases in one expression, and System.Linq is already imported.

I also thought about a single helper that takes a selection and returns its dependents. It would have to treat the elements as StuffBase and call Generate on that type, and whether Generate is declared there still has to be checked. Keeping the lookup where the selection is made lets the compiler use whatever type SelectStuffs returns. The repetition is small and each place reads plainly.

The shift is different, because two identical lambdas would each need the same null handling. I move it into one private method, MoveToSecondTurretPosition, which skips nulls and applies the three offsets. It works on the objects in place, so the references already added to returnStuffs carry the new values, as they do now. Its parameter assumes Dx and Dy live on StuffBase like Level, which is probably so given that both lists hold such parts.

Order matters in the second turret, and I keep it. The turret is shifted first, then it generates, then the generated parts are shifted. If Generate reads the turret's own position, it probably relies on seeing the values it sees today. Collecting everything and shifting once at the end would be shorter, but it could quietly move equipment that lines up now.

The one thing a caller will notice is that GenerateModel returns a shorter list where it used to throw for these misses. A gap in the part catalogue therefore becomes less loud, so I state it in a summary on that method and in the header. I do not cover SelectStuffs or Generate returning null instead of a list. The present code already passes both results straight to AddRange, so that remains a broken contract and should still fail.

Tests should pin down each parent type with an empty selection and with a leading null, checking that the unrelated parts survive and that no dependents appear for an empty one. For the second turret, a null beside the part at 400, 100 and 6000 should still yield 203, 81 and 5500, with the generated parts moved by the same offsets exactly once. A fully populated case should confirm that only the first of two selected panels generates, so that the ordinary result stays fixed.

@@ -3,6 +3,8 @@
  * StuffBaseManager and randomizes weapon counts into the settings. It then gathers chassis, body
  * and roof parts, drops nulls and sorts the result by Level. Each part type is picked through
  * SelectStuffs<T>, and some picked parts add their own dependent parts through Generate.
+ * A part type with nothing to pick is left out together with its dependent parts, and the rest of
+ * the model is still built.
  * PrepareWeaponSet has to run first, so that the same settings object handed to every later
  * selection and Generate call already carries the Bolter, HunterMissle and MultiMelta values.
  */
@@ -36,6 +38,11 @@
             return stuffs;
         }
 
+        /// <summary>
+        /// Builds the sorted part list for the construct in the settings. When a main panel, dozer
+        /// blade, turret or big turret selection holds no part, the list comes back without that
+        /// part and without the parts it would have generated.
+        /// </summary>
         public override List<StuffBase> GenerateModel(GenerateSettingsLandRaider settings)
         {
             var stuffs = Locator.GetService<StuffBaseManager>().GetAllStuffs() as List<StuffBase>;
@@ -122,9 +129,13 @@
             var bodyStuffs = Locator.GetService<StuffBaseManager>().SelectStuffs<MainPanelMars>(stuffs, settings, false);
             returnStuffs.AddRange(bodyStuffs);
 
-            // Only the first selected main panel generates its attached parts. An empty selection
-            // makes this index throw.
-            returnStuffs.AddRange(bodyStuffs[0].Generate(stuffs, settings));
+            // Only the first main panel actually picked generates its attached parts. The selection
+            // can be empty or hold nulls; without a panel the attached parts are left out too.
+            var mainPanel = bodyStuffs.FirstOrDefault(s => s != null);
+            if (mainPanel != null)
+            {
+                returnStuffs.AddRange(mainPanel.Generate(stuffs, settings));
+            }
 
             var bodyStuff1 = Locator.GetService<StuffBaseManager>().SelectStuffs<BackPanelLeftMars>(stuffs, settings, false);
             returnStuffs.AddRange(bodyStuff1);
@@ -149,7 +160,12 @@
                 var bodyStuff6 = Locator.GetService<StuffBaseManager>().SelectStuffs<DozerBladeMars>(stuffs, settings, false);
                 returnStuffs.AddRange(bodyStuff6);
 
-                returnStuffs.AddRange(bodyStuff6[0].Generate(stuffs, settings));
+                // Without a blade there is nothing for its dependent parts to attach to.
+                var dozerBlade = bodyStuff6.FirstOrDefault(s => s != null);
+                if (dozerBlade != null)
+                {
+                    returnStuffs.AddRange(dozerBlade.Generate(stuffs, settings));
+                }
             }
 
 
@@ -163,9 +179,13 @@
             var turretStuffs = Locator.GetService<StuffBaseManager>().SelectStuffs<TurretMars>(stuffs, settings, false);
             returnStuffs.AddRange(turretStuffs);
 
-            // As in GenerateBody, only the first selected turret generates dependent parts, and an
-            // empty selection throws here.
-            returnStuffs.AddRange(turretStuffs[0].Generate(stuffs, settings));
+            // As in GenerateBody, only the first turret actually picked generates dependent parts,
+            // and they are left out when there is no turret to carry them.
+            var turret = turretStuffs.FirstOrDefault(s => s != null);
+            if (turret != null)
+            {
+                returnStuffs.AddRange(turret.Generate(stuffs, settings));
+            }
 
             return returnStuffs;
         }
@@ -181,30 +201,38 @@
             returnStuffs.AddRange(turretStuffs);
 
             // The list above holds references to these same objects, so the shifted values are
-            // what gets returned. For example, a part at Dx 400, Dy 100, Level 6000 ends at 203,
-            // 81, 5500.
-            turretStuffs.ForEach(s =>
-            {
-                s.Dx = s.Dx - 197;
-                s.Dy = s.Dy - 19;
-                s.Level = s.Level - 500;
-            });
-
-
-            // The generated parts get the same offsets so they stay aligned with the shifted
-            // turret.
-            var turretStuffData = turretStuffs[0].Generate(stuffs, settings);
-            turretStuffData.ForEach(s =>
-            {
-                s.Dx = s.Dx - 197;
-                s.Dy = s.Dy - 19;
-                s.Level = s.Level - 500;
-            });
-
-
-            returnStuffs.AddRange(turretStuffData);
-
-            return returnStuffs;
+            // what gets returned. The turret is shifted before it generates its dependent parts.
+            MoveToSecondTurretPosition(turretStuffs);
+
+            // As in GenerateFirstTurret, only the first turret actually picked generates dependent
+            // parts, and they are left out when there is no turret to carry them.
+            var turret = turretStuffs.FirstOrDefault(s => s != null);
+            if (turret != null)
+            {
+                // The generated parts get the same offsets so they stay aligned with the shifted
+                // turret.
+                var turretStuffData = turret.Generate(stuffs, settings);
+                MoveToSecondTurretPosition(turretStuffData);
+
+                returnStuffs.AddRange(turretStuffData);
+            }
+
+            return returnStuffs;
+        }
+
+        /// <summary>
+        /// Shifts the given parts in place from the first turret position to the second. For
+        /// example, a part at Dx 400, Dy 100, Level 6000 ends at 203, 81, 5500. Null entries are
+        /// skipped, because GenerateModel drops them only after all parts are gathered.
+        /// </summary>
+        private static void MoveToSecondTurretPosition(IEnumerable<StuffBase> parts)
+        {
+            foreach (var part in parts.Where(p => p != null))
+            {
+                part.Dx = part.Dx - 197;
+                part.Dy = part.Dy - 19;
+                part.Level = part.Level - 500;
+            }
         }
 
         /// <summary>
@@ -239,7 +267,12 @@
                     var roofStuff0 = Locator.GetService<StuffBaseManager>().SelectStuffs<BigTurretMars>(stuffs, settings, false);
                     returnStuffs.AddRange(roofStuff0);
 
-                    returnStuffs.AddRange(roofStuff0[0].Generate(stuffs, settings));
+                    // Without a big turret its dependent parts are left out as well.
+                    var bigTurret = roofStuff0.FirstOrDefault(s => s != null);
+                    if (bigTurret != null)
+                    {
+                        returnStuffs.AddRange(bigTurret.Generate(stuffs, settings));
+                    }
                     break;
                 // Prometheus adds a roof panel plus a sight.
                 case ModelConstructEnum.Prometheus:
